The minus and plus buttons in the quantity dialog each carry their own copy of the same work: check that there is an item, move the count by one, hold it within the stack and redraw. The two copies already differ in which limits they check, so a change to the stepping rules can easily reach one button and miss the other. InitData also takes a flag that every call sets to true, which suggests a redraw mode nobody uses. Please simplify both. The dialog must behave exactly as it does today, including for odd stack sizes.

OnClickLeft and OnClickRight do the same job in two bodies. Each returns early when m_itemData is null, moves m_defaultNum by one, compares it with the limits and calls InitData(true). The only real difference between them is the sign of the step. Everything else is repetition that has to be kept in agreement by hand.

The copies have already drifted. OnClickLeft raises a count below 1 to 1 and then lowers a count above m_itemData.Num to Num. OnClickRight checks only against Num, and it needs a comment to justify the missing lower check. That comment argues from the count starting at 1 and moving only upward in that method, so a reader has to confirm the argument before trusting the code. With one body that applies both limits, there is nothing left to justify.

The second piece of clutter is the changeSlider parameter. The slider handler, both click handlers and UpdatePanel all pass true, and InitData is private to the class, so no other file can pass anything else. The condition around the slider assignment is therefore always met. It still makes a reader wonder when the slider is meant to stay behind the count label, and the answer is never. I drop the parameter and let the assignment run unconditionally after the label is set.

For the stepping I add a private method, StepNum, that takes a signed step. OnClickLeft calls it with -1 and OnClickRight with 1. I keep both click handlers because they take the CButton argument that the button wiring probably expects, and because the held-button handler for plus already goes through OnClickRight(null). A held plus button therefore reaches the shared code without any change of its own.

The order of the two checks matters, and I keep the order OnClickLeft has: lower limit first, Num last. Take a stack with Num 0 and a count of 1. Today minus gives 0, which is raised to 1 and then lowered to 0. Plus gives 2, which is lowered to 0. Under StepNum a step of -1 goes through 0, 1 and 0, and a step of 1 goes through 2 and 0. Both buttons end on 0, as they do now. With the checks the other way round, minus would end on 1.

That is also why I do not write the limit as a single Mathf.Clamp with 1 and Num. Clamp tests the minimum first and returns it straight away, so for Num 0 and a stepped value of 0 it would give 1 instead of 0. An empty stack probably never reaches this dialog, but a tidy-up is the wrong moment to change what happens if it does. Two plain checks and a short comment on their order keep the result exact.

Giving plus the lower check does not alter it for any count the dialog should hold. From a count of 0 or more, adding one gives at least 1, so the check does nothing. With Num 5 and a count of 5, plus goes to 6 and comes back to 5 before and after. With Num 5 and a count of 0, it gives 1 both ways. Only a negative count could make the check fire, and that would first need a negative stack size.

Ordinary values on the minus side also match. With Num 10 and a count of 3, minus gives 2, the label reads 2/10 and the slider goes to 0.2, under the present lines and the new ones alike. With Num 5 and a count of 1, it drops to 0 and returns to 1. If the stack has shrunk and the count stands at 8 with Num 5, minus gives 7 and then 5, because the check against Num still catches a count that was already too high.

The slider handler looks like a third candidate for the shared method, but I leave its own arithmetic alone. It works out an absolute count, not a step, and where it sets the count to 1 it goes straight on to the redraw with no check against Num in between. Sending it through StepNum's limits would turn that 1 into 0 for an empty stack, which is a visible difference in the label. It only loses the argument on its InitData call.

The null check moves into StepNum along with the rest, so neither click handler needs its own. InitData begins with a null check as well, but StepNum still has to return before it, because it reads m_itemData.Num while limiting the count. Taking the guard out of the stepping code on the strength of the one in InitData would throw on a click with no item. The summary at the top of the class also has to say that the buttons go through the shared step while the slider sets the count itself, since its present sentence treats all three as one case.

Nothing changes for the rest of the program. The bag panel and the map trusteeship panel open this dialog through SetOperateInfo with an operation type, an item and a callback, and that method keeps its signature and its behaviour. StepNum is private and InitData stays private, so no caller has to follow along. The division that positions the slider is the same expression as before, including its result for a stack of 0, where stepping leaves 0 over 0. I do not try to improve that here.

A test should pin the count after one step in each direction from the bottom, the middle and the top of a stack, plus a count above Num and a stack of 0. It should also click each button with no item set and expect nothing to happen. After every step the label and the slider should describe the same count, since the redraw now always moves both. The cases worth most are minus and plus on an empty stack, because they would catch someone later swapping the two checks or replacing them with a clamp.

@@ -1,8 +1,9 @@
 /*
  * A quantity picker dialog for a single item stack, used to sell it or to move it into or out of
  * map trusteeship. SetOperateInfo stores the operation, the item and a callback, resets the count
- * to 1 and opens the panel. The minus and plus buttons and the slider each change m_defaultNum
- * within the stack size, then call InitData to redraw the tip, the count and the slider position.
+ * to 1 and opens the panel. The minus and plus buttons change m_defaultNum through StepNum, and
+ * the slider sets it from its own value. Both then call InitData to redraw the tip, the count and
+ * the slider position.
  * Confirming closes the dialog and passes the chosen count to the callback.
  */
 using System;
@@ -79,64 +80,60 @@
             m_defaultNum = 1;
         }
 
-        InitData(true);
+        InitData();
     }
 
     private void OnClickLeft(CButton btn)
     {
+        StepNum(-1);
+    }
+
+    private void OnLeftPress(CButton button, bool pressed)
+    {
+        if (pressed)
+        {
+            OnClickLeft(null);
+        }
+    }
+
+    private void OnClickRight(CButton btn)
+    {
+        StepNum(1);
+    }
+
+    private void OnRightPress(CButton button, bool pressed)
+    {
+        if (pressed)
+        {
+            OnClickRight(null);
+        }
+    }
+
+    /// <summary>
+    /// Moves the count by the given step, keeps it within 1 to Num and redraws the panel. Does
+    /// nothing while no item is set.
+    /// </summary>
+    private void StepNum(int step)
+    {
         if (m_itemData == null)
         {
             return;
         }
 
-        // Keeps the count within 1 to Num. The second check also catches a count that was already
-        // above Num.
-        --m_defaultNum;
+        m_defaultNum += step;
         if (m_defaultNum < 1)
         {
             m_defaultNum = 1;
         }
 
+        // Num is checked last, so it wins over the lower limit when the stack is empty. It also
+        // catches a count that was already above Num.
         if (m_defaultNum > m_itemData.Num)
         {
             m_defaultNum = m_itemData.Num;
         }
 
-        InitData(true);
-    }
-
-    private void OnLeftPress(CButton button, bool pressed)
-    {
-        if (pressed)
-        {
-            OnClickLeft(null);
-        }
-    }
-
-    private void OnClickRight(CButton btn)
-    {
-        if (m_itemData == null)
-        {
-            return;
-        }
-
-        ++m_defaultNum;
-        // Stepping up is capped at Num only, since m_defaultNum starts at 1 and only moves upward
-        // here.
-        if (m_defaultNum > m_itemData.Num)
-        {
-            m_defaultNum = m_itemData.Num;
-        }
-
-        InitData(true);
-    }
-
-    private void OnRightPress(CButton button, bool pressed)
-    {
-        if (pressed)
-        {
-            OnClickRight(null);
-        }
+        InitData();
     }
 
     /// <summary>
@@ -176,10 +173,10 @@
     protected override void UpdatePanel()
     {
         base.UpdatePanel();
-        InitData(true);
-    }
-
-    void InitData(bool changeSlider)
+        InitData();
+    }
+
+    void InitData()
     {
         if (m_itemData == null)
         {
@@ -225,11 +222,8 @@
 
         lab_num.Text = m_defaultNum + "/" + m_itemData.Num;
 
-        if (changeSlider)
-        {
-            // The slider is set from the count, so the slider and the count label match after
-            // clicks and after slider drags.
-            m_silder.MySlider.value = (float)m_defaultNum / (float)m_itemData.Num;
-        }
+        // The slider is set from the count, so the slider and the count label match after clicks
+        // and after slider drags.
+        m_silder.MySlider.value = (float)m_defaultNum / (float)m_itemData.Num;
     }
 }
